A stored alternative-surface result is reused only when a request asks for the same approximation and angle tolerances, to within 1e-12. A request that would be satisfied by curves already held at finer tolerances is turned away, and the tessellation has to be done again. Let a request opt in to finer stored curves, with a limit on how much finer they may be, since needlessly detailed curves cost time later. A caller holding several stored results should also be able to tell which lies closest to its request. Requests that do not opt in must match as they do today.

MatchCache treats the two tolerances as plain keys. It takes the absolute difference between the requested approxTol and m_approxTol, returns false when that exceeds 1e-12, and does the same with angleTol and m_angleTol. That is right for an identical request, but it ignores what a tolerance means: curves made to a tighter one also satisfy a looser one. The direction of the difference is lost in Math.Abs, so a cache that is too fine is refused exactly like one that is too coarse.

Take a cache built with an approximation tolerance of 0.001 and an angle tolerance of 0.1. A request for 0.002 and 0.2 gives a first difference of 0.001, far above 1e-12, so the present test returns false. The stored curves are within both requested limits, yet the caller is told there is nothing usable and probably goes on to compute them again.

I do not want to relax the test for everybody. Callers today get curves whose tolerances are the ones they asked for, and some may rely on that for repeatable results. The looser matching therefore has to be requested, and a call that says nothing about it must get the same answer as now. A trailing optional parameter on MatchCache does this: existing source calls compile unchanged, and the default stands for the present behaviour.

A bool would be the simplest switch, but it leaves out the cost. Curves made at 0.000001 do satisfy a request for 0.1, yet they probably carry far more control points than needed, and everything that evaluates them afterwards pays for it. So I make the parameter a ratio, dMinTolRatio, the smallest quotient of cached over requested tolerance that the caller still accepts. At the default of 1.0 only matching tolerances pass, 0.25 permits curves up to four times finer, and 0.0 sets no limit.

Both tolerances have to be met, so I compute a quotient for each and let the smaller decide. For the cache at 0.001 and 0.1, the request for 0.002 and 0.2 gives 0.5 twice. With the default the result is 0.5 against 1.0, so it is still no match; with 0.25 the tolerances pass. If the request is 0.002 and 0.8 instead, the quotients are 0.5 and 0.125, the smaller is 0.125, and a limit of 0.25 refuses it because the angle is eight times finer than asked.

The opposite direction must never pass. If the request asks for 0.0005 and the cache was made at 0.001, the stored curves may deviate more than allowed. That case yields 0.0, and MatchCache rejects 0.0 on its own before it looks at the limit. Without that separate test a caller passing 0.0, or a negative number, would let coarser curves through. At the other end I cap the limit at 1.0 with Math.Min, so a value such as 2.0 behaves like the default and does not refuse even an exact match.

Zero and negative tolerances need thought, because a quotient says nothing sensible about them. A cached angle tolerance of 0.0 may mean that no angle check was asked for, which would make it the loosest setting and not the finest; I cannot settle that from the comparison, so I take the cautious reading. Such a value matches only an equal one. The equality test runs first, which keeps today's answer when both sides are 0.0, and only then is a cached value at or below zero turned into 0.0.

The equality test also has to keep its exact form. Today the code refuses when the difference is greater than 1e-12, so a NaN difference does not refuse. Turning it round into a test for at most 1e-12 would quietly change that. It is an odd corner and I do not defend it, but requests that do not opt in are meant to see no difference, so I keep the same greater-than comparison and negate its result.

Under the default, a tolerance that is just over 1e-12 finer must not slip in through rounding of the division. It cannot: when the cached value is positive and smaller than the requested one, the quotient of two doubles is always below 1.0. The comparison with 1.0 therefore separates equal from finer exactly where the present test does, and no further margin is needed.

Accepting a range has a consequence that equal keys do not have. The program keeps these caches in arrays, and so far any two entries that match a request have nearly the same tolerances, so taking the first is harmless. Once finer entries are allowed, the first match may be a very fine one while a better fit sits further along. I therefore make the quotient available through a public GetTolRatio, and MatchCache uses the same method, so ranking and matching cannot disagree. The largest value marks the closest entry, and 1.0 means that both tolerances match.

I considered simply exposing the stored tolerances and letting each caller do the comparison. That would spread the rules about direction, zero values and the 1e-12 margin over every place that searches. One number that already accounts for them is easier to use correctly. GetTolRatio looks at tolerances only, though, so its comment says that MatchCache comes first; the cache type and the user values are still decided there.

A caller who opts in should know what it receives. GetCopyOfCurves hands out copies of what is stored, so after a match on finer tolerances the curves are finer than the request, and I say so in its comment. The descriptions at the top and on the class also need to mention the new use. Among the fields, m_angleTol currently sits under a comment about user data; since the two tolerances now work as a pair, I put it beside m_approxTol with a comment of their own. Its initial value of 1.0 stays.

The searching code has to choose a limit before anything is actually reused more often; until then every existing call behaves as it does now. What limit is sensible depends on how the curves are used later and still has to be checked there. A compiled caller needs a rebuild because the signature grows, and any place that converts MatchCache to a delegate would have to be adapted, which is probably nowhere.

A test should build one cache at 0.001 and 0.1 and pin down the cases above: equal tolerances match at the default, 0.002 and 0.2 fail at the default and pass at 0.25, 0.002 and 0.8 fail at 0.25 and pass at 0.0, and 0.0005 fails at any limit, a negative one included. It should also check that a cached angle tolerance of 0.0 matches only a request for 0.0, that a limit of 2.0 still accepts an exact match, and that GetTolRatio returns 1.0, 0.5 and 0.0 for equal, twice finer and coarser caches.

@@ -3,7 +3,9 @@
  * the cache type, approximation and angle tolerances and optional user values that produced it. A
  * caller builds it once through the constructor. Later it calls MatchCache with the parameters of
  * a new request, and on a match calls GetCopyOfCurves to get its own B-spline copies of the stored
- * curves.
+ * curves. A request may also accept curves that were made with finer tolerances than it asks for.
+ * GetTolRatio then tells how close a stored result lies to the request, so that a caller holding
+ * several results can take the closest one.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -14,7 +16,8 @@
 
 // Class that holds a cache of 3D and UV curves produced by a tessellation function for an 
 // alternative surface, together with the cache type, tolerances and user data
-// that are compared in MatchCache.
+// that are compared in MatchCache. The tolerances tell how fine the cached curves are, so
+// one cache can also serve coarser requests when the caller allows it.
 public class IwAltSrfCache
 {
 	/// <summary>
@@ -70,10 +73,18 @@
 
 	/// <summary>
 	/// Null user arguments act as wildcards and skip their test. The cache type and both tolerances
-	/// are always checked, and doubles match when they differ by at most 1e-12.
-	/// </summary>
+	/// are always checked, and doubles match when they differ by at most 1e-12. With dMinTolRatio
+	/// below 1.0, a cache made with finer tolerances than requested matches as well.
+	/// </summary>
+	/// <remarks>
+	/// dMinTolRatio is the smallest accepted quotient of cached and requested tolerance, and it holds
+	/// for both tolerances. A value of 0.25 accepts curves up to four times finer than requested, and
+	/// 0.0 accepts any finer curves. Values above 1.0 act like 1.0. A cache with a coarser tolerance
+	/// never matches.
+	/// </remarks>
 	public bool MatchCache(IwAltSrfCacheType eSrfCacheType, double approxTol, double angleTol,
-		IwVector3d? cpUserVec, bool? cpUserBool, int? cpUserLong, double? cpUserDouble, object? cpUserPointer)
+		IwVector3d? cpUserVec, bool? cpUserBool, int? cpUserLong, double? cpUserDouble, object? cpUserPointer,
+		double dMinTolRatio = 1.0)
 	{
 		if (eSrfCacheType != m_eSrfCacheType)
 		{
@@ -109,12 +120,10 @@
 			return false;
 		}
 
-		if (Math.Abs(approxTol - m_approxTol) > 1e-12)
-		{
-			return false;
-		}
-
-		if (Math.Abs(angleTol - m_angleTol) > 1e-12)
+		// The ratio is 0.0 if a cached tolerance is too coarse, which no limit may let through.
+		// Otherwise the limit decides how much finer than requested the cached curves may be.
+		double dTolRatio = GetTolRatio(approxTol, angleTol);
+		if (dTolRatio <= 0.0 || dTolRatio < Math.Min(dMinTolRatio, 1.0))
 		{
 			return false;
 		}
@@ -130,9 +139,29 @@
 	}
 
 	/// <summary>
+	/// Tells how close the tolerances of this cache are to those of a request. The result is 1.0 when
+	/// both match, and 0.0 when one of them is coarser than requested or cannot be compared. In
+	/// between it is the cached tolerance divided by the requested one, for whichever of the two
+	/// tolerances gives the smaller quotient.
+	/// </summary>
+	/// <remarks>
+	/// Only the tolerances are looked at. A caller with several caches calls MatchCache first, and
+	/// among those that match takes the one with the largest ratio.
+	/// </remarks>
+	public double GetTolRatio(double approxTol, double angleTol)
+	{
+		// Both tolerances have to be met, so the smaller ratio decides.
+		double dApproxRatio = ComputeTolRatio(approxTol, m_approxTol);
+		double dAngleRatio = ComputeTolRatio(angleTol, m_angleTol);
+
+		return Math.Min(dApproxRatio, dAngleRatio);
+	}
+
+	/// <summary>
 	/// Each non-null output array is cleared and filled with the cached entries. Each entry is then
 	/// replaced by a new IwBSplineCurve built from it, so the returned objects are not the cached
-	/// instances. Every cached curve must be an IwBSplineCurve.
+	/// instances. Every cached curve must be an IwBSplineCurve. After a match on finer tolerances
+	/// the copies are as fine as the cache, not as coarse as the request allowed.
 	/// </summary>
 	public void GetCopyOfCurves(IwTArray<IwCurve>? pCopyOf3DCurvesInCache, IwTArray<IwCurve>? pCopyOfUVCurvesInCache)
 	{
@@ -171,11 +200,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Ratio of one cached tolerance to the requested one: 1.0 for a match, a smaller positive value
+	/// for a finer cached tolerance, and 0.0 for one that does not satisfy the request.
+	/// </summary>
+	private static double ComputeTolRatio(double requestedTol, double cachedTol)
+	{
+		// Tested first, so that equal tolerances match even if they are zero or negative.
+		bool bDiffer = Math.Abs(requestedTol - cachedTol) > 1e-12;
+		if (!bDiffer)
+		{
+			return 1.0;
+		}
+
+		// A tolerance of zero or less does not say how fine the curves are, so it is never taken as
+		// the finer one.
+		if (cachedTol <= 0.0 || cachedTol > requestedTol)
+		{
+			return 0.0;
+		}
+
+		return cachedTol / requestedTol;
+	}
+
 	private IwAltSrfCacheType m_eSrfCacheType;
+
+	// Tolerances the cached curves were made with. See GetTolRatio for how they are compared.
 	private double m_approxTol;
+	private double m_angleTol = 1.0;
 
 	// User data compared in MatchCache.
-	private double m_angleTol = 1.0;
 	private bool m_userBool;
 	private int m_userLong;
 	private double m_userDouble;
